When the startup asset load fails, the loading screen stops at "Error!" and the player can only close the game, even if the cause was momentary.

A failed load should be tried again automatically, with the number of tries and the pause between them set in the Inspector; three tries, one second apart, is a sensible default. The loading text should say that a retry is coming. If every try fails, "Error!" should still appear, and the player should be able to start the load over from an optional on-screen button. Nothing left from a failed try may carry into the next. Scenes without a button must keep working.

The failure branch at the end of PreloadAllGameAssets is a dead end. It logs the exception, writes "Error!" into loadText, and the coroutine finishes. The language setup and music loading belong to the success branch just above, so after a failure the game sits on its loading screen with nothing left running that could recover it. A briefly locked file or a dropped read costs the player a full restart.

What I want is a bounded number of automatic tries, then a manual way out. Bounded matters, because some failures are permanent: a missing label or a broken bundle fails every time, and an endless loop would hide that behind a screen that always looks busy. Three tries with a one-second gap covers the momentary case, and a permanent fault still reaches "Error!" soon after its third failure.

The simplest shape is to let the coroutine start itself again from a new branch placed between success and final failure. I considered wrapping the whole body in a loop, but that would re-indent the start-up sequence and tangle the success path with the retry bookkeeping. Since the method already begins by showing loadingRoot, setting the bar to 0 and writing the starting text, running it again from the top gives each try a clean screen for free.

The counter goes up once at the start of each run, so it holds the number of the current try. With maxLoadAttempts at 3, a first failure sees 1 < 3 and shows "Load Failed, Retrying... (2/3)". A second failure sees 2 < 3 and shows (3/3). A third sees 3 < 3, which is false, and falls through to "Error!". Under the present lines the very first failure already gives "Error!". Setting the field to 1 turns automatic retries off and brings that back, apart from the manual restart.

The part that is easy to get wrong is what a failed try leaves behind. The load fills preloadedResources as assets arrive, and its callback probably skips a name that is already present. If a first try delivers an asset called "Hit" and then fails as a whole, Addressables has probably released that asset, yet the dictionary still refers to it. A second try would then bring a good "Hit" and ignore it. So the dictionary has to be emptied before each new try, and the old handle released along with it.

That release-and-clear pair already stands twice, in OnDestroy and in quitGame: check IsValid, release the handle, clear the dictionary. The retry path needs exactly the same steps, and a third and fourth copy would invite them to drift apart. I move the pair into one private method, ReleasePreloadedAssets, and call it from all of these places. The order stays the same, OnDestroy still does this only for the registered instance, and quitGame still collects garbage and quits afterwards.

Order matters inside the retry branch too. The exception is read from the handle for the warning, so that has to happen before the release, because a released handle can no longer be asked for it. The wait comes after the release, so no failed handle is kept during the pause. If the player quits in that second, the IsValid check finds nothing to release and the rest goes on as usual.

The retry condition asks for AsyncOperationStatus.Failed rather than simply anything other than success. The polling probably also stops when mapDone turns true, in which case the operation may still be running when the status is read. Releasing an unfinished operation and starting a second one beside it would be worse than the present outcome, so that case keeps going to "Error!" and offers no restart.

For the manual restart I add RetryPreload, a public method without parameters. Menu buttons in this game are wired to methods of this object in just that form, goHeroSelect and goInGameSet among them, so it fits the existing wiring. It returns at once unless the last run ended in a genuine failure, which makes a double click or a stray call during a healthy load harmless. Otherwise it drops the flag, sets the counter back to 0, releases what is left and starts the coroutine, so the player gets the full set of automatic tries again.

The button itself is an optional reference. Existing scenes do not assign it, so every use is guarded against null, and without one the final failure looks as it does today after the extra tries. When it is assigned, it is hidden at the start of each try and shown only after the last failure. I also select it through the EventSystem, so that somebody holding a gamepad can press it without a pointer. The button still needs its click connected to RetryPreload in the scene; showing it does not do that.

A test should pin down the count first: with a load that always fails and a limit of 3, three loads start, "Error!" appears only after the third, and a limit of 1 starts just one. Next, a load that delivers an asset, fails, then succeeds should leave the dictionary holding the asset from the second load. Calling RetryPreload while a load is running should start nothing, and calling it after the final failure should start a new round from try 1.

A first-time success keeps its path: the counter becomes 1, the button, if any, is hidden, and neither the retry branch nor the failure branch is entered. The only cost for a permanent fault is the two extra tries and their pauses before the error shows. The overview comment at the top describes the load as one pass, so I extend it to mention the repeated tries and the manual restart.

@@ -3,7 +3,8 @@
  * code reaches through Instance or GlobalSettings.GamePlaySettings.gameProgressScr. Awake keeps
  * the first instance alive across scenes and starts a coroutine. That coroutine loads every asset
  * labelled "AllAssets" into a static dictionary keyed by asset name, initialises the menu UI and
- * map grid, then waits for mapDone. Entering a run goes goInGameSet or GoTutorial, then
+ * map grid, then waits for mapDone. A failed load is repeated until maxLoadAttempts tries are used
+ * up; after that RetryPreload can start it over. Entering a run goes goInGameSet or GoTutorial, then
  * DelayedAction_InGame, then ChangeToInGame. Leaving goes InGameToMenu, then
  * DelayedAction_OutGame, then ChangeToOutGame. The int state tracks which side the game is on: 0
  * outside a run, 1 inside.
@@ -171,6 +172,19 @@
 
     [Tooltip("载入文本")] public Text loadText;
 
+    /// <summary>
+    /// Total tries at the asset load before the failure is final; 1 means no automatic retry.
+    /// </summary>
+    [Tooltip("资源加载最大尝试次数")] [Min(1)] public int maxLoadAttempts = 3;
+
+    [Tooltip("加载失败后的重试间隔(秒)")] [Min(0f)] public float loadRetryDelay = 1f;
+
+    [Tooltip("最终加载失败后显示的重试按钮(可为空)")] public GameObject retryButton;
+
+    private int loadAttempt; //当前是第几次尝试
+
+    private bool preloadFailed; //所有尝试都已失败
+
     #endregion
 
     #region 音乐音频
@@ -349,6 +363,11 @@
         loadingRoot.SetActive(true);
         loadingBar.size = 0f;
         loadText.text = "Loading Game Assets...";
+        loadAttempt++;
+        if (retryButton != null)
+        {
+            retryButton.SetActive(false);
+        }
 
         // 2. 启动加载任务 (使用新的单一加载方法)
         loadHandle = Addressables.LoadAssetsAsync<Object>("AllAssets", asset =>
@@ -397,14 +416,58 @@
             firstLanguageManager.GameStart();
             StartCoroutine(LoadMusic());
         }
+        else if (loadHandle.Status == AsyncOperationStatus.Failed && loadAttempt < maxLoadAttempts)
+        {
+            Debug.LogWarning($"第 {loadAttempt} 次加载 'AllAssets' 失败，准备重试: {loadHandle.OperationException}");
+            // Assets delivered by the failed try must not stay in the dictionary, or they would
+            // take the place of the ones the next try loads under the same names.
+            ReleasePreloadedAssets();
+            loadText.text = $"Load Failed, Retrying... ({loadAttempt + 1}/{maxLoadAttempts})";
+            yield return PausableCoroutine.WaitForSeconds(loadRetryDelay);
+            StartCoroutine(PreloadAllGameAssets());
+        }
         else
         {
-            // On failure the loading screen stays visible with "Error!" and none of the
-            // initialisation above runs.
+            // On the final failure the loading screen stays visible with "Error!" and none of the
+            // initialisation above runs. Only a load that really failed can be started over.
             Debug.LogError($"加载 'AllAssets' 标签的资源失败: {loadHandle.OperationException}");
             loadText.text = "Error!";
-        }
-    }
+            preloadFailed = loadHandle.Status == AsyncOperationStatus.Failed;
+            if (preloadFailed && retryButton != null)
+            {
+                retryButton.SetActive(true);
+                if (EventSystem.current != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(retryButton);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the asset load over with a full set of tries, for the retry button. It does nothing
+    /// unless the last load ended in a final failure.
+    /// </summary>
+    public void RetryPreload()
+    {
+        if (!preloadFailed) return;
+
+        preloadFailed = false;
+        loadAttempt = 0;
+        ReleasePreloadedAssets();
+        StartCoroutine(PreloadAllGameAssets());
+    }
+
+    //释放加载句柄并清空静态字典
+    private void ReleasePreloadedAssets()
+    {
+        if (loadHandle.IsValid())
+        {
+            Addressables.Release(loadHandle);
+        }
+        preloadedResources.Clear();
+    }
+
     /// <summary>
     /// Looks up an asset by the name it was stored under in PreloadAllGameAssets. It returns null
     /// both when the name is absent and when the stored object is not of type T, so callers must
@@ -433,12 +496,7 @@
         if (Instance == this)
         {
             Debug.Log("### GameProgressControll 销毁：释放所有预加载资源 ###");
-            if (loadHandle.IsValid())
-            {
-                Addressables.Release(loadHandle);
-            }
-            // 清空静态字典
-            preloadedResources.Clear();
+            ReleasePreloadedAssets();
         }
     }
     public void DeletePlayerSave()
@@ -1112,11 +1170,7 @@
         Debug.Log("### 正在退出游戏并释放资源... ###");
         // The handle is released only if it is still valid, and the shared dictionary is cleared
         // before the application quits.
-        if (loadHandle.IsValid())
-        {
-            Addressables.Release(loadHandle);
-        }
-        preloadedResources.Clear(); // 清空字典以帮助垃圾回收
+        ReleasePreloadedAssets(); // 清空字典以帮助垃圾回收
 
         // 再次强制一次垃圾回收，这次是为了彻底清理。
         System.GC.Collect();
